When the chat list switches to archive view, the page title changes to the archived-chats title, but the top navigation label keeps showing the application name, exactly as in the normal list. Apart from the back arrow, nothing in the top bar tells the user they are looking at archived chats. In archive view with no chat selected, the label should name the archived chats, using the same localized text as the page title, so the two always agree. Selecting a chat should still clear the label. Screens that want the old behaviour should be able to turn this off.

Today SetButtons handles the navigation label in exactly two ways. If the adapter has a selected chat (SelectedItemUUID is not empty), it sets LabelNavigate.Text to an empty string. Otherwise it writes the fixed application-name literal. That second branch ignores ArchiveMessage completely. SetTitle, in contrast, already switches the page title between CurrentLanguage.ArchivedСhats and CurrentLanguage.Chats based on the same flag. So in archive view the tab title and the bar label disagree, and the label gives no hint of the mode.

The cause is that the mode-to-title decision is inlined inside SetTitle's array initializer. SetButtons has no shared place to ask for it. I want one small private helper that returns the title for the current mode. SetTitle will call it, and SetButtons will use it for the label in archive view. Then the page title and the label cannot drift apart if the localized strings or the mode check ever change.

For the label itself, I add an else-if in front of the existing else in SetButtons. It applies only when no chat is selected, the list is in archive view and the new option is on, and it puts the mode title into LabelNavigate.Text. The existing else keeps its literal untouched. Normal view therefore still shows the application name, and the selection branch still clears the label and wins in either mode. I considered putting the choice of label into a helper that returns either the archive title or the literal. That would mean moving the application-name string somewhere new, and keeping the existing assignment where it stands is the smaller and clearer change.

The option is a public static bool property that defaults to true. Static matches how this tab is used: NewInstance hands out a single Instance, so a per-object setting gains nothing. Turning it off gives back today's behaviour exactly, with the application name in both modes. I do not apply the mode title to normal view as well. The normal view has always carried the application name in the bar, and changing that is not part of this request.

Two examples make the new behaviour concrete. Take ArchiveMessage true, an empty SelectedItemUUID and the option at its default. Today the label reads the application name. Afterwards it reads CurrentLanguage.ArchivedСhats, the same text SetTitle puts on the page. Now take ArchiveMessage true with a selected chat. The selection branch runs first, so the label is an empty string before and after. With ArchiveMessage false and no selection, both versions show the application name.

Ordering matters here. SetSettings runs SetDefaulNavigation and then SetButtons, and its comment already says SetButtons may overwrite the label for the current mode or selection. The new branch sits entirely inside SetButtons, so that comment stays true. The list controller probably calls SetButtons directly on the Instance whenever the archive flag or the selection changes. So leaving archive view, or dropping a selection, re-runs the same decision and the label follows without further work. Update still calls SetSettings and UpdateTitles, and both now read the same helper.

Edge cases. If ArchiveMessage changes after SetButtons ran but before the next call, the label is stale until the next refresh. That is the same as the buttons and the menu icon today, so nothing new is introduced. The option is read on every SetButtons call, so flipping it takes effect on the next refresh and not immediately. I note that in its doc comment. The helper reads MainController.Instance.MessagesList in the same way SetTitle already does, so it adds no new dependency.

Besides the branch and the helper, a few comments need touching. The header comment describes what the class keeps in step with the list. It should now mention that the label names archived chats in archive view unless a selection clears it. The comment on the selection branch should say that it clears the label even in archive view, so nobody reads the new branch as outranking a selection. The "one title" comment in SetTitle stays accurate, and I adjust it only to point at the shared helper.

Callers are unaffected. SetButtons, Update, Instance and NewInstance keep their signatures. SetTitle is still protected with the same effect on _titles. The new members are one public static property and one private method. The only visible difference for a caller is the label text in archive view when nothing is selected.

A test should pin down four states. With the option on: archive view without a selection gives the archived-chats title in the label, and archive view with a selection gives an empty label. Normal view without a selection keeps the application name. With the option off, archive view without a selection shows the application name again. The page title and the label should also be checked to come from the same string when archive view is active.

@@ -6,6 +6,8 @@
  * is in archive view and whether the adapter has a selected chat, and a selection replaces
  * whatever the view mode chose. Showing, hiding and destroying the fragment are passed on to the
  * message list as appear and disappear calls, and hiding also unloads message images.
+ * In archive view with no selection, the navigation label names the archived chats (same text as
+ * the page title) unless ShowArchiveTitleInNavigation is off; a selection always clears it.
  */
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +32,14 @@
 
             return Instance;
         }
+
+        /// <summary>
+        /// When true, the navigation label shows the archived chats title while the list is in
+        /// archive view and no chat is selected; when false, the label keeps the application name
+        /// in both view modes. It is read on every SetButtons call, so a change shows on the next
+        /// refresh.
+        /// </summary>
+        public static bool ShowArchiveTitleInNavigation { get; set; } = true;
 
         /// <summary>
         /// Refreshes buttons and the page title together; SetSettings is skipped unless this window
@@ -117,7 +127,8 @@
                 }
 
                 // A non-empty selected UUID means a chat is selected; this branch then overrides
-                // the array chosen above, in either view mode.
+                // the array chosen above, in either view mode, and clears the label even in
+                // archive view.
                 if (string.IsNullOrEmpty(TableMessageList.NewInstance.Adapter.SelectedItemUUID) == false)
                 {
                     NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = string.Empty;
@@ -149,6 +160,11 @@
                             _archive == true ? BaseFragment.addAndFilterType.archiveOff : BaseFragment.addAndFilterType.archive
                         };
                 }
+                else if (ShowArchiveTitleInNavigation && MainController.Instance.MessagesList.ArchiveMessage == true)
+                {
+                    // Archive view names its mode in the bar with the same text as the page title.
+                    NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = GetModeTitle();
+                }
                 else
                 {
                     NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = "TRBOnet Mobile";
@@ -222,12 +238,22 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 // There is one title because there is one page, and it switches between archived
-                // chats and chats to follow the list's mode.
+                // chats and chats to follow the list's mode; GetModeTitle is shared with the
+                // navigation label so both agree.
                 _titles = new[]
             {
-                MainController.Instance.MessagesList.ArchiveMessage ? CurrentLanguage.ArchivedСhats : CurrentLanguage.Chats
+                GetModeTitle()
             };
             });
+        }
+
+        /// <summary>
+        /// Title for the list's current mode: archived chats in archive view, chats otherwise.
+        /// Used by the page title and, in archive view, by the navigation label.
+        /// </summary>
+        private string GetModeTitle()
+        {
+            return MainController.Instance.MessagesList.ArchiveMessage ? CurrentLanguage.ArchivedСhats : CurrentLanguage.Chats;
         }
 
         public override void UpdateTitles()
